The design-unit requests give no sign of what happened to them. When a pending, approved or unrated list comes up blank, or a confirmation or deletion seems to do nothing, we cannot tell whether the request failed, the server sent an empty reply, the reply could not be read, or there really were no rows. Each of the five calls should leave diagnostic output giving the endpoint, the record or page concerned, how long it took and how it ended. Personal details and search text must stay out of it. Results and exceptions reaching callers must not change.

The four list-returning methods all end the same way: they await `httpService.CallHttpPostApi(url, dict)` and hand the reply straight to `JsonToList` in a single expression. Nothing is recorded between the two steps. The raw reply never gets a name, so its length and the time it took are lost, and an exception from that line does not say in any log which endpoint or which page it belonged to.

The delete call is slightly better shaped, because it keeps the reply in `objdata` and returns null for a missing or empty body. But that null is silent too. A caller that receives it knows there was no answer, yet nobody reading logs afterwards can find out that it happened, for which unit, or whether the server took a long time before answering with nothing.

These methods stand behind screens: the design-unit view loads its pending and approved lists through them and confirms units through them. Several different outcomes can probably look much alike there, and that makes diagnosis here worth more than in a place where failure is obvious. I want the outcome written down at the point where the reply is still in hand.

I split the work into two private helpers. `PostDesignUnitRequest` does the post, times it with a `Stopwatch`, and traces one of three outcomes: an empty reply as a warning, a non-empty reply as information with its length, or a failure as an error. `PostForDesignUnitList` builds on it for the four list calls and adds the row count or a read failure. The alternative of pasting trace statements into every method would repeat the same try block five times, and the wording would drift apart. Delete uses only the first helper, because its reply is a bool and its treatment of an empty body has to stay where it is.

The list helper takes the parsing step as a delegate, so each method still names its own `JsonConvertCommand` type at the call site. Calling `JsonConvertCommand<T>` inside a generic helper would be shorter, but it would have to satisfy whatever type constraints that class declares, which I would need to check first. With the lambda the question does not arise, and the concrete conversion stays exactly the expression it is today.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one using directive. Where the lines end up depends on the listeners the app has, and that still has to be checked for release builds. What goes into a line is deliberately narrow: endpoint, numeric ids, page index, sizes, milliseconds and the exception type. The request bodies carry names, a phone number and search text, so they are not written. I also leave out exception messages, since a Newtonsoft.Json message can quote a piece of the reply. The type name is enough to tell a timeout from a parse error, and the exception itself still travels on to the caller.

Take the pending list for `donViID` 7 and `pageIndex` 2, with a reply of `[]`. At present the method passes those two characters to `JsonToList` and leaves no mark. With the helpers the same text reaches the same parser, and the trace holds a line for the endpoint with "DonViID 7, page 2" and 2 characters. If the parser gives an empty list, as I expect, a second line says 0 rows. Were the parser to return null, that line would read "no list" instead, a difference worth having in the log.

For delete, a reply of `false` for unit 15 returns false both before and after, but now the trace also says that the server answered False for DonViThietKeID 15. An empty reply still returns null, with a warning beside it. A reply that is an HTML error page fails in `DeserializeObject<bool>` today and fails there afterwards with the same exception, only now an error line gives its length and the exception type first.

Behaviour towards callers has to hold still, so both helpers and the delete method rethrow with a bare `throw;`, which keeps the exception object and its type. If `httpService` is null, the dereference now happens inside the timed try block, so that mistake is traced as well and still surfaces as a `NullReferenceException`. The list helper passes null or empty replies on to the parser rather than deciding for it, because that decision belongs to `JsonToList` today. `json?.Length ?? 0` keeps the error line itself safe when the reply is null.

A test should attach a `TraceListener` and use a stand-in for the http service. It should pin down that an empty delete reply gives null and one warning, that an unreadable reply rethrows the original exception after an error line, and that a failing post is traced once and not a second time by the list helper, whose try block starts only after the post. It should also confirm with a recognisable phone number that none of the confirmation's personal values turn up in the output.

@@ -9,6 +9,7 @@
 using AppDashBoard.Models.Main;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace AppDashBoard.DataGetOnService
@@ -28,7 +29,8 @@
                { "PageSize", 10},
             };
             string url = "/api/DVC_DonViThietKe_LstChuaDuyet";
-            return JsonConvertCommand<DVC_DonViThietKe_LstChuaDuyet_Result>.JsonToList(await httpService.CallHttpPostApi(url, dict));
+            return await PostForDesignUnitList(url, $"DonViID {donViID}, page {pageIndex}", dict,
+                json => JsonConvertCommand<DVC_DonViThietKe_LstChuaDuyet_Result>.JsonToList(json));
         }
 
         /// <summary>
@@ -46,7 +48,8 @@
                { "PageSize", 10},
             };
             string url = "/api/DVC_DonViThietKe_LstDaDuyet";
-            return JsonConvertCommand<DVC_DonViThietKe_LstDaDuyet_Result>.JsonToList(await httpService.CallHttpPostApi(url, dict));
+            return await PostForDesignUnitList(url, $"DonViID {donViID}, page {pageIndex}", dict,
+                json => JsonConvertCommand<DVC_DonViThietKe_LstDaDuyet_Result>.JsonToList(json));
         }
 
         /// <summary>
@@ -63,7 +66,8 @@
                { "PageSize", 10},
             };
             string url = "/api/DVC_ChuDauTu_DVTK_LstChuaDanhGiaDVDV";
-            return JsonConvertCommand<DVC_ChuDauTu_DVTK_LstChuaDanhGiaDVDV_Result>.JsonToList(await httpService.CallHttpPostApi(url, dict));
+            return await PostForDesignUnitList(url, $"DonViID {donViID}, page {pageIndex}", dict,
+                json => JsonConvertCommand<DVC_ChuDauTu_DVTK_LstChuaDanhGiaDVDV_Result>.JsonToList(json));
         }
 
         public static async Task<List<string>> DVC_DonViThietKe_XacNhanDuyet(long donViThietKeID, string userName, string SoDT, string tenDonViThietKe, long UserIDDuyet, long DonViIDDuyet)
@@ -81,7 +85,8 @@
             };
             string url = "/api/DVC_DonViThietKe_XacNhanDuyet";
             // The reply is parsed as a list of strings rather than a single status value.
-            return JsonConvertCommand<string>.JsonToList(await httpService.CallHttpPostApi(url, dict));
+            return await PostForDesignUnitList(url, $"DonViThietKeID {donViThietKeID}, UserIDDuyet {UserIDDuyet}", dict,
+                json => JsonConvertCommand<string>.JsonToList(json));
         }
 
         public static async Task<bool?> DVC_DonViThietKe_Delete(string userName, long donViThietKeID, long UserIDDuyet, long DonViIDDuyet)
@@ -96,14 +101,66 @@
                { "DonViIDDuyet", DonViIDDuyet.ToString() },
             };
             string url = "/api/DVC_DonViThietKe_Delete";
-            var objdata = await httpService.CallHttpPostApi(url, dict);
+            string target = $"DonViThietKeID {donViThietKeID}, UserIDDuyet {UserIDDuyet}";
+            var objdata = await PostDesignUnitRequest(url, target, dict);
             // A non-empty body is parsed as a bool by Newtonsoft.Json. A missing or empty body
             // returns null, which is distinct from a false reply.
             if (!string.IsNullOrEmpty(objdata))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(objdata);
+                try
+                {
+                    bool deleted = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(objdata);
+                    Trace.TraceInformation("{0} ({1}): server answered {2}", url, target, deleted);
+                    return deleted;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} ({1}): reply of {2} characters is not a flag: {3}", url, target, objdata.Length, ex.GetType().Name);
+                    throw;
+                }
             }
             return null;
         }
+
+        // Trace lines hold the endpoint, numeric ids, sizes, timing and exception type only. The
+        // bodies carry names, a phone number and search text, so they are never written out.
+        private static async Task<string> PostDesignUnitRequest(string url, string target, Dictionary<string, object> dict)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                string json = await httpService.CallHttpPostApi(url, dict);
+                if (string.IsNullOrEmpty(json))
+                {
+                    Trace.TraceWarning("{0} ({1}): empty reply after {2} ms", url, target, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} ({1}): {2} characters after {3} ms", url, target, json.Length, watch.ElapsedMilliseconds);
+                }
+                return json;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}): request failed after {2} ms: {3}", url, target, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private static async Task<List<T>> PostForDesignUnitList<T>(string url, string target, Dictionary<string, object> dict, Func<string, List<T>> parse)
+        {
+            string json = await PostDesignUnitRequest(url, target, dict);
+            try
+            {
+                List<T> lst = parse(json);
+                Trace.TraceInformation("{0} ({1}): {2}", url, target, lst == null ? "no list" : lst.Count + " rows");
+                return lst;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}): reply of {2} characters is not a list: {3}", url, target, json?.Length ?? 0, ex.GetType().Name);
+                throw;
+            }
+        }
     }
 }
